In the sequence diagram editor, messages do not stay attached to the object they were dropped on. A message is snapped under an object's lifeline once, when it is created, and after that nothing links the two. When an object is deleted, its messages are left floating where no lifeline is drawn. The other objects keep a gap in the row until some later creation re-lays it. When the row is re-laid, objects shift left but their messages stay behind, off their lifelines.

Messages should follow their object whenever the row is re-laid. Deleting an object should take its messages with it, and the row should close up immediately. Links should then be re-routed so they still run between the messages.

Today the row layout is the loop that sets each entry of NodeColection to a 24×24 box at x = 44*I+10, y = 10. It appears twice, once in the constructor and once near the top of diagram1_NodeCreated. A message is placed only in the snap loop of NodeCreated. That loop takes the first object whose window (X-20, X+30) contains the message's X. It then sets the message bounds to a 12-wide box at that object's X + 6, restricts it to vertical moves and breaks. Nothing records which object was chosen, so the link between a message and its lifeline exists only at that moment.

diagram1_NodeDeleted only removes the node from NodeColection and TextColection. Its own summary admits that the remaining objects keep their places until the next NodeCreated re-lays the row. Deleting an object therefore leaves a gap in the row. Its messages stay on screen, but diagram1_DrawBackground draws lifelines only for nodes still in NodeColection, so those messages now sit on no lifeline at all.

Here is a concrete case with the current code. There are three objects at x 10, 54 and 98, and a message dropped near the third one is snapped to x 104..116. If the middle object is deleted, the third object stays at 98 and its lifeline at 110, and the middle object's messages hang at x 60 with nothing under them. If the user then drops a new object, NodeCreated re-lays the row: the third object jumps to 54 and the new one lands at 98. The message at 104 now lies on the new object's lifeline rather than on its own. Any links between messages are not re-routed either, because ArrangeLinks only runs on LinkCreated and NodeModified.

The root cause is the missing association from a message to its object. I want to keep it explicitly. The place to do that is a dictionary from message node to owning object node, filled at the single point where the snap decides the owner, next to the bounds assignment and before the break.

One alternative would be to work out the owner again from the message's X at layout time, reusing the same window test. That breaks exactly when it matters. After the row shifts, the message's X no longer matches its owner's window, and with overlapping windows (objects at 10 and 54 both accept x 36) it could match the wrong object. Another option is to store the owner's index, but indexes shift when an object in the middle is removed. A direct node reference is stable, so a Dictionary<DiagramNode, DiagramNode> it is. System.Collections.Generic is already imported. It is created next to the two lists before InitializeComponent, for the same reason the existing comment gives for the lists: handlers wired there can run early. I will adjust that comment so it mentions the map too.

With the map in place, the two copies of the row loop should become one method. That method sets the object bounds exactly as before and then walks the map, moving each message to its owner's X + 6 with width 12. It keeps the message's own Y and Height, because the message can be dragged vertically and stretched from the top or bottom edge, and that position must survive a re-layout. The constructor calls it where the "Arranging their position" loop stands, and NodeCreated calls it where its loop stands. The constructor's behaviour is unchanged, since the map is empty at that point and the object bounds are computed the same way. I will keep the worked example from the old comment (I=0 gives 10, I=1 gives 54) on the method.

NodeDeleted becomes the place where the feature matters most. It still removes the node from both lists, and now also from the map, since a deleted message must not be moved by later layouts. When the removed node was an object, which NodeColection.Remove reports by returning true, it also removes every message that node owns. It then re-lays the row at once, re-routes the remaining links with ArrangeLinks, and invalidates both the diagram and the view. The background lifelines are painted rather than being items, so without the invalidate the lifelines would not follow the new layout. NodeCreated already invalidates for the same reason. The old summary sentence about objects keeping their places becomes false, so the summary gets rewritten.

Removing the orphaned messages needs some care. I collect them into a separate list first, because I cannot change the dictionary while enumerating it. Then for each one I take it out of the map and TextColection and remove it from diagram1.Items. Removing the item from the diagram may itself raise NodeDeleted for that message. That is harmless: by then the message is no longer in either list or the map, and it is not an object, so the handler does nothing further. When a user deletes an object and its messages together in one selection, a message may already be gone from the diagram by the time its owner's handler runs. For that reason the removal is guarded with a Contains check on diagram1.Items. Links attached to the removed messages are probably removed along with them by the diagram, so ArrangeLinks then only sees the surviving links. That still has to be checked against how the library cascades deletions.

I also call ArrangeLinks in NodeCreated, just before the in-place edit starts. When the row is re-laid there, messages that moved carry their links along only in the library's default way. My routing, straight horizontal segments where the vertical ranges overlap and cascades otherwise, would be lost. For a newly created message the call does nothing to that message, because it has no links yet. For the existing links it produces the same routing they already had whenever nothing moved.

The NodeCreated flow otherwise stays as it was. Object setup, the red brush for messages, the window test and its first-match order, and the EndEdit/BeginEdit pair are untouched. A message dropped outside every window keeps its bounds and default handles as before, and it also gets no owner. Layout therefore never moves it, and deleting an object never removes it. That matches its current free-floating status.

Replaying the example with the new code: three objects at 10, 54 and 98, message M snapped to 104..116 and owned by the third object, and message N at 60..72 owned by the middle one. Deleting the middle object removes N from the diagram. The third object moves to 54, M moves to 60..72 with its Y and height unchanged, and the lifelines repaint at 22 and 66. Dropping a new object afterwards puts it at 98, and M stays at 60 on its own lifeline, instead of drifting onto the newcomer's as it does today.

Setting Bounds in code probably does not raise NodeModified, which reacts to user interaction. So the loop over the map should not re-enter ArrangeLinks or change the dictionary during enumeration. If the library did raise it, the handler only calls ArrangeLinks, which does not touch the map.

A test should pin down several things. Deleting an object removes the messages it owns and keeps the unowned ones. The remaining objects sit at 44*I+10 right after the deletion. A message owned by a shifted object ends up at its owner's X + 6 with its Y and height kept. A message owned by an object that did not move keeps its bounds exactly. The constructor still produces two objects at x 10 and 54. Since callers only construct MainForm and run it, no public surface changes.

@@ -27,10 +27,18 @@
         List<DiagramNode> NodeColection;
 
         /// <summary>
-        /// Collects message nodes as NodeCreated makes them; NodeDeleted removes them.
+        /// Collects message nodes as NodeCreated makes them; NodeDeleted removes them, both when
+        /// a message itself is deleted and when the object it belongs to is.
         /// </summary>
         List<DiagramNode> TextColection;
 
+        /// <summary>
+        /// Maps each message snapped onto a lifeline to the object that owns that lifeline, so the
+        /// message follows the object when the row is re-laid and is removed along with it.
+        /// Messages dropped outside every lifeline have no entry.
+        /// </summary>
+        Dictionary<DiagramNode, DiagramNode> MessageOwners;
+
         #endregion
 
 
@@ -38,11 +46,13 @@
 
         public MainForm()
         {
-            // Both lists are created before InitializeComponent, so they exist before any diagram
-            // event handler wired there can run.
+            // Both lists and the owner map are created before InitializeComponent, so they exist
+            // before any diagram event handler wired there can run.
             NodeColection = new List<DiagramNode>();
 
             TextColection = new List<DiagramNode>();
+
+            MessageOwners = new Dictionary<DiagramNode, DiagramNode>();
 
             InitializeComponent();
 
@@ -144,12 +154,7 @@
             }
 
             //Arranging their position
-            for (int I = 0; I < NodeColection.Count; I++)
-            {
-                // Places the I-th object at x = 44*I+10, y = 10, as a 24x24 box, which leaves a
-                // 20-unit gap. For example, I=0 gives x 10 and I=1 gives x 54.
-                NodeColection[I].Bounds = new RectangleF(44 * I + 10, 10, 24, 24);
-            }
+            LayoutObjects();
 
             #endregion
         }
@@ -181,11 +186,8 @@
             }
 
             // Re-lays the whole row on every creation, so a dropped object goes to the next free
-            // slot whatever its drop point.
-            for (int I = 0; I < NodeColection.Count; I++)
-            {
-                NodeColection[I].Bounds = new RectangleF(44 * I + 10, 10, 24, 24);
-            }
+            // slot whatever its drop point. Messages already attached move with their objects.
+            LayoutObjects();
 
             if (Obj.Shape.Id == "SequenceMessage")
             {
@@ -213,11 +215,18 @@
                             // object at 54, width 24: 60..72, centre 66. The node's Y is kept.
                             Obj.Bounds = new RectangleF(NodeColection[I].Bounds.X + 6, e.Node.Bounds.Y, 12, 24);
 
+                            // Remembers the object, so the message follows it when the row is
+                            // re-laid and goes with it when it is deleted.
+                            MessageOwners[Obj] = NodeColection[I];
+
                             break;
                         }
 
                 }
             }
+            // Messages may have moved with their objects, so their links are routed again.
+            ArrangeLinks();
+
             // Closes any in-place edit still open and starts one on the new node, so its text can
             // be typed at once.
             diagramView1.EndEdit(true);
@@ -248,14 +257,76 @@
         }
 
         /// <summary>
-        /// The node is removed from both lists, since it may be in either. The remaining objects
-        /// keep their places until the next NodeCreated re-lays the row.
+        /// The node is removed from both lists and from the owner map, since it may be in any of
+        /// them. When an object goes, the messages on its lifeline go with it, the remaining
+        /// objects close up the row at once, and the links left are routed again.
         /// </summary>
         private void diagram1_NodeDeleted(object sender, NodeEventArgs e)
         {
-            NodeColection.Remove(e.Node);
-
             TextColection.Remove(e.Node);
+
+            MessageOwners.Remove(e.Node);
+
+            if (NodeColection.Remove(e.Node))
+            {
+                RemoveMessagesOf(e.Node);
+
+                LayoutObjects();
+
+                ArrangeLinks();
+
+                diagram1.Invalidate();
+
+                diagramView1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Places the I-th object at x = 44*I+10, y = 10, as a 24x24 box, which leaves a 20-unit
+        /// gap. For example, I=0 gives x 10 and I=1 gives x 54. Every message with an owner is then
+        /// moved onto its owner's lifeline at X+6, 12 wide, keeping its own Y and height.
+        /// </summary>
+        private void LayoutObjects()
+        {
+            for (int I = 0; I < NodeColection.Count; I++)
+            {
+                NodeColection[I].Bounds = new RectangleF(44 * I + 10, 10, 24, 24);
+            }
+
+            foreach (KeyValuePair<DiagramNode, DiagramNode> Pair in MessageOwners)
+            {
+                DiagramNode Message = Pair.Key;
+
+                DiagramNode Owner = Pair.Value;
+
+                Message.Bounds = new RectangleF(Owner.Bounds.X + 6, Message.Bounds.Y, 12, Message.Bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the diagram every message owned by the given object. The messages are
+        /// taken out of the lists first, so a NodeDeleted raised for them finds nothing left to do.
+        /// </summary>
+        private void RemoveMessagesOf(DiagramNode Owner)
+        {
+            List<DiagramNode> Orphans = new List<DiagramNode>();
+
+            foreach (KeyValuePair<DiagramNode, DiagramNode> Pair in MessageOwners)
+            {
+                if (Pair.Value == Owner)
+                    Orphans.Add(Pair.Key);
+            }
+
+            foreach (DiagramNode Message in Orphans)
+            {
+                MessageOwners.Remove(Message);
+
+                TextColection.Remove(Message);
+
+                // The message may already be gone when it was deleted together with its object.
+                if (diagram1.Items.Contains(Message))
+                    diagram1.Items.Remove(Message);
+            }
         }
 
         private void diagram1_LinkCreated(object sender, LinkEventArgs e)
